Level cards can only change state with a half-second fade. That looks odd whenever a card's state has to be right the moment it is shown. A new card fades its cover in from clear to 70% right after it appears. When the list is rebuilt or jumped to a position, every card animates, even though nothing actually changed for the user.

I want an optional way to enable or disable a card instantly, with no fade. An instant call should also cut short a fade that is still running. New cards should start covered straight away. Existing calls must keep animating exactly as they do now.

Today `enable` and `disable` each start two `DOFade` tweens of 0.5f seconds on the cover and ok images, tagged "scrolltween". They also toggle the `Button` components. A guard on `isEnabled` makes a repeated call return early so a running fade is not restarted.

`Awake` first tries to make both overlays clear with `DOFade(0, 0)` and then calls `this.disable()`. The field comment says `isEnabled` starts true only so that this call passes the guard. The result is that every card animates its cover from alpha 0 up to 0.7 over half a second just after it is created. Nothing ever asked for that fade; it is simply the only path the class offers.

The gap is that the card has no way to be put into a state at once. Callers elsewhere, such as the level select controller that disables every content item in a loop, probably want the final look immediately when they lay out a list. They get an animation instead.

I will give both `enable` and `disable` an optional `bool instant = false` parameter. Existing calls like `disable()` compile unchanged and keep the same 0.5f fades with the same "scrolltween" id and the same button toggling. When `instant` is true, the alphas are written straight to the images instead of being tweened.

I considered simply calling `DOFade(x, 0)`, as `Awake` already does. I prefer a small private `setAlpha` helper that calls `DOKill()` on the image and then assigns `image.color` with the new alpha. That helper is used by both methods. A zero-duration tween is still a tween: it is applied by DOTween on its own schedule, and it can compete with a half-second fade already running on the same image. Killing the image's tweens first means an older fade cannot overwrite the instant value later. `DOKill` on a component is part of DOTween's shortcuts, and the `DOFade` tweens on `Image` are targeted at that image, so this catches them whatever their id.

The guard needs one decision. A caller asking for an instant state wants that state now, even if the card already has the same `isEnabled` value with a fade halfway through. So the early return becomes `if (isEnabled && !instant)` in `enable` and `if (!isEnabled && !instant)` in `disable`. Non-instant calls keep their no-op behaviour on repeats, and the comment in `enable` is reworded to say so.

`Awake` then calls `this.disable(true)` and drops the two `DOFade(0, 0)` lines. The instant disable already sets the cover to .7f and ok to 0. The comment above the `SetActive` calls is rewritten because it describes the zero-duration fades that no longer exist. The `isEnabled` comment is also no longer accurate, since the instant call ignores the guard. It now only needs to say that the card counts as enabled until `Awake` covers it.

Two examples show the difference. For a freshly created card, the present code leaves the cover at alpha 0 and ramps it to 0.7 over 0.5 seconds. With the new code the cover reads 0.7 and ok reads 0 by the end of `Awake`, with no tween left running on either image. For a card whose `disable()` fade is a quarter of a second in, a further `disable()` returns early, as before. A `disable(true)` now kills that fade and sets the cover to 0.7 and ok to 0 immediately. `enable(true)` sets the cover to 0, ok to 1, and enables both buttons.

The visible change for callers is that new cards no longer fade in on creation. A test should check that, after `Awake`, the cover's `color.a` is 0.7 and ok's is 0 without advancing time. It should also check that `enable(true)` during a running `disable()` fade leaves alpha 0 on the cover after DOTween updates. Finally, it should check that a plain repeated `enable()` still does not restart anything.

@@ -34,7 +34,7 @@
     string levelName;
 
     /// <summary>
-    /// Starts true so the disable() call in Awake passes its guard and the card begins covered.
+    /// Starts true so the card counts as enabled until the instant disable in Awake covers it.
     /// </summary>
     bool isEnabled = true;
 
@@ -49,15 +49,12 @@
         addbutton.GetComponent<Button>().onClick.AddListener(delegate() {
             this.addClicked();
         });
-        // Both overlays are activated and made transparent at once with zero-duration fades; from
-        // then on their visibility changes only through alpha.
+        // Both overlays are activated once; from then on their visibility changes only through
+        // alpha. The card starts covered at once instead of fading in after it appears.
         cover.SetActive (true);
         ok.SetActive(true);
 
-        cover.GetComponent<Image>().DOFade(0, 0);
-        ok.GetComponent<Image>().DOFade(0, 0);
-
-        this.disable();
+        this.disable(true);
     }
 
     public void build(string levelType, string levelName, int levelCoins, int levelTime)
@@ -74,10 +71,11 @@
         this.levelType = levelType;
     }
 
-    public void enable ()
+    public void enable (bool instant = false)
     {
-		// Repeated calls are no-ops, so running fades are not restarted.
-		if (isEnabled) {
+		// Repeated calls are no-ops, so running fades are not restarted. An instant call always
+		// applies, cutting any running fade short at its end state.
+		if (isEnabled && !instant) {
 			return;
 		}
 		
@@ -85,25 +83,46 @@
 
         // Every card tags its tweens "scrolltween", so all cards' fades can be killed together by
         // that one id.
-        cover.GetComponent<Image>().DOFade(0, 0.5f).SetId("scrolltween");
-        ok.GetComponent<Image>().DOFade(1, 0.5f).SetId("scrolltween");
+        if (instant) {
+            setAlpha(cover, 0);
+            setAlpha(ok, 1);
+        } else {
+            cover.GetComponent<Image>().DOFade(0, 0.5f).SetId("scrolltween");
+            ok.GetComponent<Image>().DOFade(1, 0.5f).SetId("scrolltween");
+        }
         selectbutton.GetComponent<Button>().enabled = true;
         addbutton.GetComponent<Button>().enabled = true;
     }
 
-    public void disable ()
+    public void disable (bool instant = false)
     {
-		if (!isEnabled) {
+		if (!isEnabled && !instant) {
 			return;
 		}
 
 		isEnabled = false;
 
         // A disabled card stays 70% covered rather than hidden.
-        cover.GetComponent<Image>().DOFade(.7f, 0.5f).SetId("scrolltween");
-        ok.GetComponent<Image>().DOFade(0, 0.5f).SetId("scrolltween");
+        if (instant) {
+            setAlpha(cover, .7f);
+            setAlpha(ok, 0);
+        } else {
+            cover.GetComponent<Image>().DOFade(.7f, 0.5f).SetId("scrolltween");
+            ok.GetComponent<Image>().DOFade(0, 0.5f).SetId("scrolltween");
+        }
         selectbutton.GetComponent<Button>().enabled = false;
         addbutton.GetComponent<Button>().enabled = false;
+    }
+
+    // Sets an overlay's alpha at once, first killing any fade still running on its image so that
+    // fade cannot overwrite the new value later.
+    void setAlpha (GameObject overlay, float alpha)
+    {
+        Image image = overlay.GetComponent<Image>();
+        image.DOKill();
+        Color color = image.color;
+        color.a = alpha;
+        image.color = color;
     }
 
     public void showLock ()
